PublishAndWait is meant to run messages strictly one after another, but it only waits until the first consume of the published message id completes. If a message reaches several consumers, the first one to finish releases the caller while the others are still running. Anything a consumer or the sync saga publishes in response is not waited for at all, so the next publish can overlap with unfinished work. PublishAndWait should return only after everything the message sets off has finished. It should still rethrow the first fault, and it should still give up after thirty seconds.

Today PublishAndWait picks a fresh message id and connects a consume observer. It then publishes the message with that id stamped on it and awaits a TaskCompletionSource. The first PostConsume seen for that id completes the source. A ConsumeFault for it sets the exception instead. Everything else that flows through the bus is ignored, and the wait is capped by WaitAsync at thirty seconds. The header comment of the file and the comment inside the method say plainly that this is the design. The wait also admits its own gap: with several consumers of one message, the first to finish completes the wait.

There are two problems, and they share a cause. The observer follows one message, not the work that message starts. When two endpoints receive the same message, there are two PostConsume calls with the same id, and TrySetResult accepts the first and drops the second. When a consumer or the saga publishes a follow-up from its consume context, the follow-up has a new message id, so the observer lets it pass. Both cases leave work running after PublishAndWait has returned. The next call then runs alongside it, and that is exactly what "strictly one after another" is supposed to prevent. Because the bus is the in-memory one, the overlap is easy to miss but real.

Here is an example under the present code. Say a message reaches two consumers, one taking 5 ms and one 40 ms. The wait completes at about 5 ms, and the caller's next message is published while the slower consumer is still writing. Suppose instead the sync saga receives a message and publishes a request in response. Judging by the GetAll records in the maps, that request probably goes to a GetAll consumer. The wait then ends as soon as the saga's consume returns, and the request may not even have been delivered yet.

The natural unit to follow is the conversation, not the message. MassTransit copies a message's ConversationId onto anything published or sent from its ConsumeContext. So if PublishAndWait chooses a fresh ConversationId before publishing, every consume that descends from that message carries it. That holds for parallel consumers of the original and for saga-driven follow-ups alike. The observer then only has to count. PreConsume for a matching conversation raises a pending counter, and PostConsume or ConsumeFault lowers it. One of the two always follows a PreConsume, so the counter returns to zero once the consumes it has seen are all done.

Zero pending is not enough on its own. A consumer publishes its follow-up and then finishes, and its PostConsume can run before the follow-up's PreConsume has fired on the receiving endpoint. For a moment the counter reads zero while work is still in flight. I handle this with a quiet period. A separate activity counter goes up on every start and every finish. When pending reads zero, the waiter records the activity value and sleeps for the quiet period. It accepts the result only if pending is still zero and activity has not moved. If anything started or finished in between, it loops and checks again. I also need the activity value to be above zero before accepting. Otherwise the waiter could declare success before the first consume has even begun.

I considered waiting for an expected number of consumes, but the caller does not know how many endpoints or saga steps a message triggers. That would push bus topology into every call site. I also considered keeping the TaskCompletionSource and resetting it whenever the counter hits zero. That still needs the quiet-period guard and adds a reset race besides, so a small polling loop is simpler to reason about. The loop polls every 10 ms while consumes are pending and waits 100 ms of quiet once they are not. Those values are private to the extension and cost little on an in-memory bus.

The thirty-second cap stays, kept as a private TimeSpan. Instead of WaitAsync, the loop computes a deadline from DateTime.UtcNow. Each delay checks the time remaining first. If less is left than the delay it wants, it sleeps out the rest and throws TimeoutException, the same exception type callers get today. A message that no consumer takes still ends in a TimeoutException after thirty seconds, because the activity counter never rises above zero.

Fault handling should keep its present behaviour: the first fault ends the wait and its exception is rethrown to the caller. The observer stores the first exception with Interlocked.CompareExchange, so later faults in the same conversation do not overwrite it. The waiter checks for a stored fault before each decision and rethrows it through ExceptionDispatchInfo, so the original stack trace survives as it does with TrySetException today. That needs a using for System.Runtime.ExceptionServices. Interlocked and Volatile come from System.Threading, which the file probably already gets through implicit usings, since it uses Task without importing it.

The observer class changes shape and name. It follows a conversation instead of a message, so ConsumedObserver becomes ConversationObserver. It is private, so no caller depends on the old name. Publishing now sets context.ConversationId instead of context.MessageId. MassTransit then assigns the message id itself, which nothing in this file relied on beyond the observer. The doc comment on BusExtensions and the file header both describe the old single-message watch, so I am updating both.

There are a few edge cases. Anything a service publishes through a plain IBus instead of the consume context would start its own conversation and escape the count. The library's consumers probably publish from their context, but that still has to be checked. Retries, if someone configures them later, probably wrap the whole consume, so each attempt is still bracketed by one start and one finish. Two PublishAndWait calls running in parallel do not disturb each other, because each observer matches only its own conversation. Disposing the observer handle still detaches it at the end of the method, even if the loop throws.

With the new behaviour, the two-consumer example above returns at about 40 ms plus the 100 ms quiet window, so roughly 140 ms, with both consumers done. In the saga example, the waiter sees pending fall to zero after the saga's consume. It then sees activity move when the follow-up consume starts, keeps waiting, and returns only after that consume has finished and the bus has stayed idle for the quiet period.

A test should pin down three things. First, a message with two consumers of different durations does not return until the slower one has finished. Second, a consumer that publishes a follow-up keeps the caller waiting until the follow-up's consumer has run. Third, a fault anywhere in the conversation is rethrown with its original exception type, even when it happens in a follow-up rather than the first consume. A fourth case can check that a message without a consumer still ends in TimeoutException.

@@ -3,8 +3,9 @@
  * and a RegistrationDbContext over it that is also exposed as DbContext. It also registers
  * AutoMapper maps from messages to entities, the library's consumer services closed over the local
  * entities, and MassTransit with the library's consumers and the sync saga on an in-memory bus.
- * BusExtensions adds PublishAndWait, which runs messages strictly one after another by watching
- * the consume result for a single message id.
+ * BusExtensions adds PublishAndWait, which runs messages strictly one after another by following
+ * the conversation a message starts until every consume in it, including follow-up messages from
+ * consumers and the saga, has finished.
  */
 using dalrimex.Bus.Saga.Persistence.Base;
 using dalrimex.Bus.Saga.Services;
@@ -20,6 +21,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Npgsql;
+using System.Runtime.ExceptionServices;
 
 namespace ParticipantExample;
 
@@ -86,50 +88,114 @@
 }
 
 /// <summary>
-/// Publishes a message and waits, at most thirty seconds, until its consumer or saga is done with it.
+/// Publishes a message and waits, at most thirty seconds, until every consume it sets off has
+/// finished: all of its consumers, the saga, and whatever they publish or send in turn.
 /// </summary>
 public static class BusExtensions
 {
+    private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(30);
+    // How long the conversation must stay idle before it counts as finished; a follow-up message
+    // can reach its endpoint a moment after the consumer that published it has completed.
+    private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(10);
+
     public static async Task PublishAndWait(this IBus bus, object message)
     {
-        // The message id is chosen before publishing so the observer knows which consume to wait
-        // for.
-        var observer = new ConsumedObserver(NewId.NextGuid());
+        // The conversation id is chosen before publishing; messages published or sent from a
+        // consume context carry it on, so the observer can follow the whole chain.
+        var observer = new ConversationObserver(NewId.NextGuid());
         // The observer is connected before publishing so a fast consume cannot finish unseen;
         // disposing the handle at the end detaches it.
         using var handle = bus.ConnectConsumeObserver(observer);
         // Publishing with the runtime type routes the message by its concrete type instead of
         // object.
-        await bus.Publish(message, message.GetType(), context => context.MessageId = observer.MessageId);
-        // WaitAsync throws TimeoutException after thirty seconds, and a fault reported through
-        // ConsumeFault rethrows its exception here. If several consumers receive the message, the
-        // first one to finish completes the wait.
-        await observer.Done.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        await bus.Publish(message, message.GetType(), context => context.ConversationId = observer.ConversationId);
+        // Throws TimeoutException after thirty seconds, and the first fault reported through
+        // ConsumeFault anywhere in the conversation rethrows its exception here.
+        await observer.WaitUntilSettled(QuietPeriod, PollInterval, WaitTimeout);
     }
 
-    private sealed class ConsumedObserver(Guid messageId) : IConsumeObserver
+    private sealed class ConversationObserver(Guid conversationId) : IConsumeObserver
     {
-        public Guid MessageId { get; } = messageId;
-        /// <summary>
-        /// Continuations run asynchronously, so the caller does not resume inline on the bus's
-        /// consume thread.
-        /// </summary>
-        public TaskCompletionSource Done { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
-
-        public Task PreConsume<T>(ConsumeContext<T> context) where T : class => Task.CompletedTask;
+        // Consumes of this conversation that have started but not yet finished.
+        private int _pending;
+        // Rises on every start and finish, so the waiter can tell whether anything moved while it
+        // slept.
+        private long _activity;
+        private Exception? _fault;
+
+        public Guid ConversationId { get; } = conversationId;
+
+        public Task PreConsume<T>(ConsumeContext<T> context) where T : class
+        {
+            // Messages of other conversations pass through.
+            if (context.ConversationId == ConversationId)
+            {
+                Interlocked.Increment(ref _pending);
+                Interlocked.Increment(ref _activity);
+            }
+            return Task.CompletedTask;
+        }
 
         public Task PostConsume<T>(ConsumeContext<T> context) where T : class
         {
-            // Messages with other ids pass through. TrySetResult ignores any completion after the
-            // first.
-            if (context.MessageId == MessageId) Done.TrySetResult();
+            if (context.ConversationId == ConversationId) Finish();
             return Task.CompletedTask;
         }
 
         public Task ConsumeFault<T>(ConsumeContext<T> context, Exception exception) where T : class
         {
-            if (context.MessageId == MessageId) Done.TrySetException(exception);
+            if (context.ConversationId == ConversationId)
+            {
+                // Only the first fault is kept; later ones do not overwrite it.
+                Interlocked.CompareExchange(ref _fault, exception, null);
+                Finish();
+            }
             return Task.CompletedTask;
+        }
+
+        private void Finish()
+        {
+            Interlocked.Decrement(ref _pending);
+            Interlocked.Increment(ref _activity);
+        }
+
+        public async Task WaitUntilSettled(TimeSpan quietPeriod, TimeSpan pollInterval, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                ThrowIfFaulted();
+                var seen = Interlocked.Read(ref _activity);
+                // Nothing counts as settled before the first consume has started.
+                if (seen > 0 && Volatile.Read(ref _pending) == 0)
+                {
+                    await Delay(quietPeriod, deadline);
+                    ThrowIfFaulted();
+                    if (Volatile.Read(ref _pending) == 0 && Interlocked.Read(ref _activity) == seen) return;
+                }
+                else
+                {
+                    await Delay(pollInterval, deadline);
+                }
+            }
+        }
+
+        private void ThrowIfFaulted()
+        {
+            var fault = Volatile.Read(ref _fault);
+            if (fault is not null) ExceptionDispatchInfo.Capture(fault).Throw();
+        }
+
+        private static async Task Delay(TimeSpan delay, DateTime deadline)
+        {
+            var remaining = deadline - DateTime.UtcNow;
+            if (remaining < delay)
+            {
+                if (remaining > TimeSpan.Zero) await Task.Delay(remaining);
+                throw new TimeoutException();
+            }
+            await Task.Delay(delay);
         }
     }
 }
